The price ladder relies on a handful of reserved numbers: one for "no price", one for market price, one each for the first bid and first ask rows, and a ceiling. They are typed as raw eight-digit literals all over the file, and some differ by a single digit. The rules that send a price to its row are also written twice, once for cells and once for rows. A slip in either goes unnoticed. Give each reserved number one explained definition and keep the price-to-row rules in one place. Results for every existing caller must stay the same.

The ladder passes some things around as prices that are not prices. -99999999 means there is no price, 98999999 means market price, 97999999 and 97899999 mean the first bid and first ask rows, and 99999999 serves as a starting ceiling when the lowest ask is searched for. Each use spells the number out with new decimal(...), and the only explanation is in comments, such as the short trailing ones in the lookups.

That is fragile because the numbers look alike. 98999999 and 97999999 differ in one digit, and so do 97999999 and 97899999. If someone mistypes one, the compiler accepts it, the comparison is simply false, and the lookup moves on to scan the price rows. The visible effect would be a cell that never lights up or an order price the host does not expect, with nothing pointing at the literal.

The second weakness is the pair FindPriceCell and FindPriceRow. Both test the market value, the two first-quote values, the upper limit, the lower limit and then the rows, in the same order, and differ only in the negative column check and in whether they index by col at the end. Any new special row or changed rule has to be made in both. If it lands in only one, code that asks for a cell and code that asks for a row disagree about where a price lives.

I want a name for each reserved value and a single copy of the routing rules. For the names I use a small private nested static class, PriceMark, holding decimal constants. FlashEx is a partial class, so loose constants such as None or Market would add several short names to a scope shared with its other parts. A nested class adds just one name, and it reads well at the point of use: PriceMark.FirstBid says what 97999999 does not. I should still check that no other part of the class already declares that name.

An enum would be the other obvious shape, but these values travel in the same decimal variables as real prices, so every use would need a cast. Making the price nullable would express "no price" better, yet it would change the return types of FindBestBid, FindBestAsk and FindPrice, which are public and are compared or assigned directly elsewhere, for example in a test of price == FindBestBid(). Decimal constants keep every signature and every value as it is.

The constants must equal the present values exactly. new decimal(-99999999) uses the integer constructor and gives a decimal with scale zero, and the literal -99999999m has the same value and the same scale. Equality, ordering and text formatting therefore do not change, and any code elsewhere that still writes the raw number keeps comparing equal to what these methods return.

For the lookups, I keep the rules in FindPriceRow and let FindPriceCell ask it for the row and then index into it. The opposite direction would be awkward, because FindPriceCell would need a dummy column to find a row. The checks keep their order: the marker is rejected first, then come the market value, the first quotes and the limits, and last the scan of column 3. That order matters because a limit price that also appears in an ordinary row has to go on resolving to the limit row.

One detail is easy to lose. When the price is 98999999 and TFOwn.IsMktRow is false, the present code does not return null straight away; it drops out of the if chain and scans the rows. I leave that fall-through alone. The negative column check also stays ahead of the lookup in FindPriceCell, so a negative col gives null without touching the grids or the host. A null row becomes a null cell, which is what the old loop gave when nothing matched.

Take FindPriceCell with 98999999, column 1 and PGStyle.RowBMarket while market rows are shown. Today it returns BidMkt[0][1] from its own branch. With the new code FindPriceRow returns BidMkt[0] and the cell method indexes column 1, so it is the same cell. With the default style both versions give AskMkt[0][1]. With 97899999 both give the ask row whatever the style, and with -99999999 both give null.

FindBestBid can also lose a detour. At present, when it meets the market value it stores 98999999 in bid, breaks out, and then turns 98999999 into the marker in the return expression. Nothing else can leave bid equal to the market value, since that key is caught before the comparison, so returning the no-price mark on the spot is equivalent. Keys 101 and 99 still give 101, keys 101 and 98999999 still give -99999999, and an empty map still gives the starting value, which is the marker.

FindBestAsk keeps its structure, because its rule is different: it ignores a market key unless that key is the lowest one left. Keys 98999999 and 102 give 102 today and will continue to. It would be wrong to make it mirror the bid method for symmetry. Only its start value, its two end checks and its failure result take names.

The other uses are single comparisons or results: the early exit in Scroll, the loop condition in IsHighlightChanged, the out-of-range result of FindPrice, the start price in SetHighlight and the order price in ExecOrder. The last two show why the names help. For a market row, SetHighlight uses the first-quote values while ExecOrder sends the market value. Side by side as raw digits that looks like a typing error, whereas FirstBid, FirstAsk and Market show it as two separate meanings. I do not unify them, since the order price goes to the host.

The comments need to follow the code. The description of the routing rules belongs on FindPriceRow once that method owns them, and the text that calls it a copy of FindPriceCell's lookup would be misleading. FindPriceCell then only has to say where its row comes from and what a negative column does. I also want the definitions to state the reason each number exists, because that is the knowledge now scattered over comments.

Tests should pin down that nothing moves. For each reserved value and for both limit prices, the cell found for a column should be the same object as that column of the row found for the same price and style, including the market value with market rows both on and off. A negative column should give null. For the best quotes, the cases worth fixing are the empty map, ordinary keys, a market key next to an ordinary key, and a market key alone, where both methods give -99999999. FindPrice should go on returning -99999999 outside the limits when it is not asked to clamp. The methods are public or private members of a control, so some of this probably needs a prepared grid and a stand-in host.

@@ -21,6 +21,39 @@
     internal partial class FlashEx : System.Windows.Forms.Label
     {
         /// <summary>
+        /// Reserved values that travel in the same decimal variables as real prices. The host and
+        /// the other parts of this control compare against the same numbers, so the values must
+        /// not be changed here alone.
+        /// </summary>
+        private static class PriceMark
+        {
+            /// <summary>
+            /// No price: nothing to look up, or no valid result.
+            /// </summary>
+            public const decimal None = -99999999m;
+
+            /// <summary>
+            /// 市價. Belongs to either market row; the row style decides which one.
+            /// </summary>
+            public const decimal Market = 98999999m;
+
+            /// <summary>
+            /// 最先報買價. Always belongs to the bid market row.
+            /// </summary>
+            public const decimal FirstBid = 97999999m;
+
+            /// <summary>
+            /// 最先報賣價. Always belongs to the ask market row.
+            /// </summary>
+            public const decimal FirstAsk = 97899999m;
+
+            /// <summary>
+            /// Starting point for a search for the lowest price; larger than every other value.
+            /// </summary>
+            public const decimal Ceiling = 99999999m;
+        }
+
+        /// <summary>
         /// Draws a cell's right-aligned content in three stages: one style branch chooses an
         /// expand/collapse box or a foreground colour and replacement text, then the try marker may
         /// be added, then the text is measured and drawn flush to the right edge. The two box
@@ -482,7 +515,7 @@
         /// </summary>
         private void Scroll(int wheel)
         {
-            if (wheel == 0 || FirstPrice == new decimal(-99999999))
+            if (wheel == 0 || FirstPrice == PriceMark.None)
             {
                 return;
             }
@@ -575,11 +608,11 @@
                 // The start price is the no-price marker for side 'x', the limit prices for limit
                 // rows, and fixed values for the two market rows. In every other case it is column
                 // 3 of Rows at the cell's row index.
-                decimal price = bs.Equals('x') ? new decimal(-99999999) :
+                decimal price = bs.Equals('x') ? PriceMark.None :
                     cell.OwnGrid.Style == PGStyle.RowULimited ? HighLimited :
                     cell.OwnGrid.Style == PGStyle.RowDLimited ? LowLimited :
-                    cell.OwnGrid.Style == PGStyle.RowBMarket ? new decimal(97999999) :
-                    cell.OwnGrid.Style == PGStyle.RowAMarket ? new decimal(97899999) : ToDecimal(Rows[cell.RowIndex][3].Value);
+                    cell.OwnGrid.Style == PGStyle.RowBMarket ? PriceMark.FirstBid :
+                    cell.OwnGrid.Style == PGStyle.RowAMarket ? PriceMark.FirstAsk : ToDecimal(Rows[cell.RowIndex][3].Value);
 
                 List<decimal> ps;
                 if (!IsHighlightChanged(price, bs, tick, num, out ps))
@@ -670,7 +703,7 @@
         {
             if ((price = new List<decimal>()) != null)
             {
-                while (num > 0 && value != new decimal(-99999999))
+                while (num > 0 && value != PriceMark.None)
                 {
                     price.Add(value);
                     value = FindPrice(value, tick, bs.Equals('S'), false);
@@ -783,72 +816,44 @@
         }
 
         /// <summary>
-        /// Maps a price to the cell in column col. The no-price marker or a negative col gives
-        /// null. The market value picks the bid or ask market row, defaulting to ask unless
-        /// RowBMarket is passed, but only when the host shows market rows; otherwise it falls
-        /// through to the scan. The two first-quote values and the limit prices go to their own
-        /// rows. Any other price is matched exactly against column 3 of Rows, giving null when no
-        /// row matches.
+        /// Maps a price to the cell in column col of the row that FindPriceRow gives for the same
+        /// price and style. A negative col, or a price without a row, gives null.
         /// </summary>
         public PGCell FindPriceCell(decimal price, int col = 3, PGStyle style = PGStyle.None)
         {
-            if (price != new decimal(-99999999) && col >= 0)
-            {
-                if (price.Equals(new decimal(98999999)))    // 市價
+            if (col < 0)
+            {
+                return null;
+            }
+
+            PGRow row = FindPriceRow(price, style);
+            return row != null ? row[col] : null;
+        }
+
+        /// <summary>
+        /// Maps a price to its row; every rule about reserved values and limit prices lives here.
+        /// The no-price marker gives null. The market value picks the bid or ask market row,
+        /// defaulting to ask unless RowBMarket is passed, but only when the host shows market
+        /// rows; otherwise it falls through to the scan. The two first-quote values and the limit
+        /// prices go to their own rows. Any other price is matched exactly against column 3 of
+        /// Rows, giving null when no row matches.
+        /// </summary>
+        private PGRow FindPriceRow(decimal price, PGStyle style = PGStyle.None)
+        {
+            if (price != PriceMark.None)
+            {
+                if (price.Equals(PriceMark.Market))         // 市價
                 {
                     if (TFOwn.IsMktRow)
                     {
-                        return style == PGStyle.RowBMarket ? BidMkt[0][col] : AskMkt[0][col];
-                    }
-                }
-                else if (price.Equals(new decimal(97999999)))    // 最先報買價
-                {
-                    return BidMkt[0][col];
-                }
-                else if (price.Equals(new decimal(97899999)))    // 最先報賣價
-                {
-                    return AskMkt[0][col];
-                }
-                else if (price.Equals(HighLimited))         // 漲停價
-                {
-                    return UpLimited[0][col];
-                }
-                else if (price.Equals(LowLimited))          // 跌停價
-                {
-                    return DownLimited[0][col];
-                }
-
-                foreach (PGRow row in Rows)
-                {
-                    if (price.Equals(ToDecimal(row[3].Value)))
-                    {
-                        return row[col];
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as FindPriceCell but returns the whole row. SetHighlight relies on
-        /// it to reach the market and limit rows as well as the price rows.
-        /// </summary>
-        private PGRow FindPriceRow(decimal price, PGStyle style = PGStyle.None)
-        {
-            if (price != new decimal(-99999999))
-            {
-                if (price.Equals(new decimal(98999999)))    // 市價
-                {
-                    if (TFOwn.IsMktRow)
-                    {
                         return style == PGStyle.RowBMarket ? BidMkt[0] : AskMkt[0];
                     }
                 }
-                else if (price.Equals(new decimal(97999999)))    // 最先報買價
+                else if (price.Equals(PriceMark.FirstBid))  // 最先報買價
                 {
                     return BidMkt[0];
                 }
-                else if (price.Equals(new decimal(97899999)))    // 最先報賣價
+                else if (price.Equals(PriceMark.FirstAsk))  // 最先報賣價
                 {
                     return AskMkt[0];
                 }
@@ -880,27 +885,26 @@
         /// </summary>
         public decimal FindBestBid()
         {
-            decimal bid = new decimal(-99999999);
+            decimal bid = PriceMark.None;
 
             try
             {
                 foreach (KeyValuePair<decimal, decimal> each in o_Bid)
                 {
-                    if (each.Key.Equals(new decimal(98999999)))
-                    {
-                        bid = new decimal(98999999);
-                        break;
+                    if (each.Key.Equals(PriceMark.Market))
+                    {
+                        return PriceMark.None;
                     }
                     if (each.Key > bid)
                     {
                         bid = each.Key;
                     }
                 }
-                return bid.Equals(new decimal(98999999)) ? new decimal(-99999999) : bid;
+                return bid;
             }
             catch
             {
-                return new decimal(-99999999);
+                return PriceMark.None;
             }
         }
 
@@ -910,7 +914,7 @@
         /// </summary>
         public decimal FindBestAsk()
         {
-            decimal ask = new decimal(99999999);
+            decimal ask = PriceMark.Ceiling;
 
             try
             {
@@ -921,11 +925,11 @@
                         ask = each.Key;
                     }
                 }
-                return ask.Equals(new decimal(99999999)) || ask.Equals(new decimal(98999999)) ? new decimal(-99999999) : ask;
+                return ask.Equals(PriceMark.Ceiling) || ask.Equals(PriceMark.Market) ? PriceMark.None : ask;
             }
             catch
             {
-                return new decimal(-99999999);
+                return PriceMark.None;
             }
         }
 
@@ -952,7 +956,7 @@
             {
                 return (price > HighLimited) ? HighLimited : LowLimited;
             }
-            return new decimal(-99999999);
+            return PriceMark.None;
         }
         
         /// <summary>
@@ -1101,7 +1105,7 @@
             // zero as the default.
             decimal price = cell.OwnGrid.Style == PGStyle.RowULimited ? HighLimited :
                 cell.OwnGrid.Style == PGStyle.RowDLimited ? LowLimited :
-                cell.OwnGrid.Style == PGStyle.RowBMarket || cell.OwnGrid.Style == PGStyle.RowAMarket ? new decimal(98999999) :
+                cell.OwnGrid.Style == PGStyle.RowBMarket || cell.OwnGrid.Style == PGStyle.RowAMarket ? PriceMark.Market :
                 FTool.RtsDecimal(cell.OwnGrid[cell.RowIndex][3].Value, decimal.Zero);
 
             if (cell.ColumnIndex == 1)
